When the same tag is added twice, first as an ordinary tag and later marked as last, the second request is silently ignored: the tag stays among the ordinary ones, and its final position depends on which caller came first. A tag that anyone marks as last should be emitted with the last tags of its group, whatever the order of the additions. It must still appear only once, in the group it was first added to, and a later ordinary repeat must not undo it. This matters because stylesheet and script order decides which rule or script wins.

The collector identifies a tag by its rendered text. `AddTag` takes `tag.ToString()` and `tag.IsLast`, and if `addedTags` already contains the text it returns at once. That is right for avoiding duplicates, but it also throws away the one thing a repeat can still tell us, namely that somebody needs this tag to come last. The comment above the check admits as much: a tag first added without `IsLast` stays in the ordinary list even if it comes again marked last.

The consequence is that the flag is honoured or ignored depending on who adds first. If the marked copy arrives first, the text goes to a last list and a later unmarked copy changes nothing. If the unmarked copy arrives first, the text goes to an ordinary list and the marked copy is lost. The same two additions give two different pages, and no caller is told that its request had no effect.

In the program, the page resource control creates a collector, adds tags to it and then loops over `GetTags`. The tags probably originate in several components on the page that do not know of one another, so a given component can hardly ensure that its marked copy is added first. The collector is the only place that sees both additions, so the conflict belongs here.

The rule I want is that being last is sticky. Once any addition of a text carries the flag, the text belongs in the last list of its group, and an unmarked addition never pulls it back. I prefer this to letting the most recent addition win, because an unmarked tag expresses no wish about position, while a marked one does. Letting the latest win would merely turn the order dependence around.

To move a text I need to know which list holds it. `addedTags` as a `HashSet<string>` only says that it has been seen. The type of the repeated tag is not a safe guide either, since texts count as equal whatever the type: something added first as a plain tag could come back as a `CssFileTag` with the same rendering, and looking in the CSS list would then find nothing. So the record of seen texts has to remember the first placement.

I therefore turn `addedTags` into a dictionary from the text to a small private `TagPlacement`, which holds the ordinary and the last list of the kind the tag was first added under. Each type branch in `AddTag` shrinks to choosing a pair of lists, and the choice between ordinary and last is made once, in `TagPlacement.Add`, instead of being spelled out again for every kind. A repeat finds its placement by text and, if it is marked, calls `MoveToLast`.

One alternative is to keep the set and, on a marked repeat, try to remove the text from each ordinary list in turn. That works, but it adds yet another chain over the four kinds that has to agree with the type checks, and a new kind would need attention in both. Another is to store the tags themselves and sort them when they are read. That would move the type checks into the reading side and change when `IsLast` and the rendered text are evaluated, which is more disturbance than the problem deserves.

Take two stylesheets with renderings A and B. A is added unmarked, B is added unmarked, then A is added again marked last. Under the present lines `cssFileTags` holds A, B and `lastCssFileTags` is empty, so the CSS group comes out as A, B. Under the new lines the third call finds A's placement, takes A out of `cssFileTags` and appends it to `lastCssFileTags`, so the group comes out as B, A. That is already what happens today if A's marked copy comes first.

Order within the last list also needs a decision. Suppose script J is added unmarked, script K is added marked last, and then J returns marked. Today the result is J, K. With the new lines J is appended behind K, giving K, J. Appending keeps the last list in the order in which the texts were first requested as last, the natural reading of insertion order there. Putting J ahead of K because of its earlier unmarked addition would need extra bookkeeping for a position nobody asked for.

A marked repeat of a text that is already last must not shuffle anything. `MoveToLast` relies on `List<string>.Remove` returning false when the text is not in the ordinary list, and only appends when it returns true. So adding K marked, J marked and K marked again leaves K, J, as now. An unmarked repeat never reaches `MoveToLast`, so it neither moves nor duplicates the text. The linear search in `Remove` is acceptable, because a page probably carries few tags and the search runs only for marked repeats.

There is a cost to accept. If some other ordinary script silently depends on J having been emitted earlier, moving J behind it changes that page. I consider this the meaning of the flag: whoever marks a tag as last asks for exactly that position, and the same page would already break today if the additions happened in the other order. Pages on which no text is repeated with the mark after an unmarked addition keep their output, since first additions go to the same lists as before.

One technical difference is that a dictionary refuses a null key where a hash set accepts one. It would matter only if a tag's `ToString` returned null, which goes against the convention for that method and would give the page nothing useful to write; tags probably always render to some text, but the tag classes are worth a quick check. `Dictionary` comes from `System.Collections.Generic`, like the set and the lists, and compares strings in the same default way. `AddTag` keeps its signature, so the calling control needs no change.

Tests should pin the rule rather than the storage. For each of the four kinds, an unmarked addition followed by a marked one should give the text once, after the ordinary tags of its group, and the reverse order of additions should give the same sequence. Further cases are the K, J sequence above, a marked repeat that leaves an existing last tag in place, and a repeat whose type differs from the first addition, which must stay in the first tag's group while still moving to its end. The header comment should state the new rule too, so that the moving is not mistaken for an accident.

@@ -2,7 +2,8 @@
  * Collects tags, drops any whose rendered text was already seen, and returns the rest grouped by
  * kind. AddTag sorts each tag into one of eight lists by its type and its IsLast flag. GetTags
  * then emits meta, CSS file, JS file and other tags in that order, with each group's ordinary tags
- * before its last ones, keeping insertion order within each list.
+ * before its last ones, keeping insertion order within each list. A tag that comes again marked
+ * last moves from the ordinary list it is in to the end of the last list of the same kind.
  */
 using System.Collections.Generic;
 using GleamTech.AspNet.UI;
@@ -11,9 +12,9 @@
 {
     /// <summary>
     /// Keys on the rendered text, so two tags with equal ToString output count as one, whatever
-    /// their type or IsLast value.
+    /// their type or IsLast value. The value holds the lists of the kind the tag first came as.
     /// </summary>
-    private readonly HashSet<string> addedTags = new HashSet<string>();
+    private readonly Dictionary<string, TagPlacement> addedTags = new Dictionary<string, TagPlacement>();
 
     private readonly List<string> metaTags = new List<string>();
     private readonly List<string> cssFileTags = new List<string>();
@@ -28,55 +29,36 @@
     {
         string text = tag.ToString();
         bool isLast = tag.IsLast;
-        // A repeat is dropped before sorting, so a tag first added without IsLast stays in the
-        // ordinary list even if it comes again marked last.
-        if (addedTags.Contains(text))
+        // A repeat is never listed twice. If it is marked last, it moves the tag to the last list
+        // of the kind it was first added under; an unmarked repeat changes nothing.
+        TagPlacement placement;
+        if (addedTags.TryGetValue(text, out placement))
         {
+            if (isLast)
+            {
+                placement.MoveToLast(text);
+            }
             return;
         }
-        addedTags.Add(text);
         // A tag matching none of the three checked types falls to the other lists.
         if (tag is MetaTag)
         {
-            if (isLast)
-            {
-                lastMetaTags.Add(text);
-            }
-            else
-            {
-                metaTags.Add(text);
-            }
+            placement = new TagPlacement(metaTags, lastMetaTags);
         }
         else if (tag is CssFileTag)
         {
-            if (isLast)
-            {
-                lastCssFileTags.Add(text);
-            }
-            else
-            {
-                cssFileTags.Add(text);
-            }
+            placement = new TagPlacement(cssFileTags, lastCssFileTags);
         }
         else if (tag is JsFileTag)
         {
-            if (isLast)
-            {
-                lastJsFileTags.Add(text);
-            }
-            else
-            {
-                jsFileTags.Add(text);
-            }
-        }
-        else if (isLast)
-        {
-            lastOtherTags.Add(text);
+            placement = new TagPlacement(jsFileTags, lastJsFileTags);
         }
         else
         {
-            otherTags.Add(text);
+            placement = new TagPlacement(otherTags, lastOtherTags);
         }
+        placement.Add(text, isLast);
+        addedTags.Add(text, placement);
     }
 
     /// <summary>
@@ -118,4 +100,33 @@
             yield return tag;
         }
     }
+
+    /// <summary>
+    /// The ordinary and the last list of the kind a tag was first added under.
+    /// </summary>
+    private sealed class TagPlacement
+    {
+        private readonly List<string> ordinaryTags;
+        private readonly List<string> lastTags;
+
+        public TagPlacement(List<string> ordinaryTags, List<string> lastTags)
+        {
+            this.ordinaryTags = ordinaryTags;
+            this.lastTags = lastTags;
+        }
+
+        public void Add(string text, bool isLast)
+        {
+            (isLast ? lastTags : ordinaryTags).Add(text);
+        }
+
+        public void MoveToLast(string text)
+        {
+            // Remove returns false when the tag is already last, and it then keeps its position.
+            if (ordinaryTags.Remove(text))
+            {
+                lastTags.Add(text);
+            }
+        }
+    }
 }
